The spectator view's correct, buzzed and skipped stacks only ever grow while the view is enabled. If an earlier round result is taken back or changed to another outcome, the old card stays in its old stack, and a corrected stack can show one word twice and miss another. After every index update, each stack should hold one card per matching history entry, in history order and with the word from that step. Stacks the correction does not disturb should keep their cards, and ordinary play should look as it does now. Spectators need to trust what the stacks say.

Each index update calls FillStack three times, once per outcome. The method walks the round history, counts the entries with the given outcome and adds a card whenever that count is above the size of the stack. The only thing it ever compares is a number. Nothing ties a card in the stack to the history entry it came from, and nothing in the method takes a card away.

That is sound as long as the history only grows at its end. It breaks as soon as an entry is withdrawn or its outcome is changed. Whether the flow does either today still has to be checked, but the history is a plain List that this view reads afresh each time, and a judge correcting a call is an ordinary thing in a game like this. The view should follow the list and not assume how it evolves.

Take a history of Win, Pass, with one card in the correct stack and one in the skip stack, and let entry 1 become Win. Today the Win call counts to 2, finds one card and adds another, which is right. The Pass call counts to 0 and does nothing, so the skipped card stays. Three cards now stand for two entries.

The second example is worse, because the number of cards looks right. With Win, Pass, Win the correct stack holds the words from indexes 0 and 2. If entry 1 becomes Win, the count passes 2 only at index 2, so the card that gets added takes its data from index 2 again. The stack then stands for 0, 2, 2, and the word from index 1 never appears. Comparing sizes cannot catch this, so removing surplus cards when the stack is too large would not be enough.

What the view lacks is a memory of which history indexes each stack was filled from. I keep that list next to the stack and its outcome in a small private class, OutcomeStack. A stack is stale when its remembered indexes are no longer the first matching indexes in the current history. IsStale walks the history and returns true at the first matching index that differs from the remembered one, or at the end if some remembered indexes were never reached.

In the first example the skip stack remembers index 1, finds no Pass at all and is stale, so it is emptied and stays empty. The correct stack remembers index 0, which still matches, so it keeps its card and gains one for index 1 as before. In the second example the correct stack remembers 0 and 2, meets a Win at 1 where it expects 2, and is dealt again from 0, 1 and 2. Shortening Win, Pass, Win to Win, Pass leaves only one of its two remembered indexes matched, so it is dealt again with the single card for index 0.

The simplest alternative is to clear every stack on each index update and deal everything again. That would throw away cards that are still right and probably lose the animation of the newest card, since a non-instant redeal would replay all of them. Checking each stack separately confines the disturbance to the ones that are actually wrong. Taking out a single card from the middle would be gentler still, but this code only adds cards and clears whole stacks, and I do not want to depend on a removal operation that CardStack may not offer.

A stale stack is dealt again with instant set to true, whatever the caller passed. Replaying a whole pile because one result was corrected would look like several rounds being played at once. The price is that a new entry arriving in the same update as a correction also lands instantly if it belongs to the redealt stack. A stack that is not stale keeps using the caller's value, so normal play animates as it does now.

I keep the comparison against the real stack size for deciding when to add a card, and do not let the remembered indexes take over that role. If AddCard ever leaves the size unchanged, a later update still tries again, just as it does today. The indexes are recorded separately in the same loop and serve only the staleness check.

The existing array in Awake is there so that the three stacks can be cleared together. It now holds the paired objects, and their Clear empties both the cards and the remembered indexes, so enabling or disabling the view cannot leave old indexes behind. I order the array correct, buzzed, skipped, which is the order in which the stacks are filled today. The scene setup fills fields of this component by name, _cluersEnableHandle among them, so all the serialized fields keep their names and types. The opening comment says that cards only get added while the view stays enabled, which stops being true, so it has to change too.

A test should pin down both corrections above, the shortened history, and plain growth from Win to Win, Win, where the first card must survive and the second must receive the caller's instant value. It should also repeat an update with an unchanged history and expect no new cards. One limit remains: if an entry is withdrawn and replaced by one with the same outcome at the same index between two updates, the indexes still agree and the old word stays. Catching that means comparing card data, and I would first have to check that GetCardData returns a stable object for an index.

@@ -1,14 +1,40 @@
 /*
  * Spectator view for Verboten: it shows which players are buzzers or cluers and sorts played cards
  * into correct, buzzed and skipped stacks. Enabling or disabling clears the stacks and icons; each
- * index change then tops up the stacks from the round history, so cards only get added while the
- * view stays enabled.
+ * index change then brings the stacks in line with the round history: new entries are appended, and
+ * a stack whose earlier entries were taken back or changed is dealt again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SpectatorCardUi : MonoBehaviour {
+    // A stack with the outcome it collects and the history indexes it was filled from.
+    class OutcomeStack {
+        public VerbotenFlow.History outcome;
+        public CardStack cards;
+        public List<int> shownIndexes = new List<int>();
+
+        public void Clear() {
+            cards.Clear();
+            shownIndexes.Clear();
+        }
+
+        // Stale means the shown indexes are no longer the first ones with this outcome.
+        public bool IsStale(List<VerbotenFlow.History> history) {
+            int matched = 0;
+            for (int i = 0; i < history.Count && matched < shownIndexes.Count; i++) {
+                if (history[i] == outcome) {
+                    if (shownIndexes[matched] != i) {
+                        return true;
+                    }
+                    matched++;
+                }
+            }
+            return matched < shownIndexes.Count;
+        }
+    }
+
     [SerializeField] VerbotenDisplayElement _element = default;
     [SerializeField] GameObject _cluersEnableHandle = default;
     [SerializeField] Transform _cluerParentHandle = default;
@@ -19,11 +45,15 @@
     [SerializeField] CardStack _skipStack = default;
     [SerializeField] CardStack _buzzedStack = default;
     List<PlayerIconUi> _cachedIconUis = new List<PlayerIconUi>();
-    CardStack[] _stacks;
+    OutcomeStack[] _stacks;
 
     void Awake() {
-        // The array lets all three stacks be cleared together.
-        _stacks = new CardStack[] { _correctStack, _skipStack, _buzzedStack };
+        // The array lets all three stacks be cleared and filled together.
+        _stacks = new OutcomeStack[] {
+            new OutcomeStack { outcome = VerbotenFlow.History.Win, cards = _correctStack },
+            new OutcomeStack { outcome = VerbotenFlow.History.Lose, cards = _buzzedStack },
+            new OutcomeStack { outcome = VerbotenFlow.History.Pass, cards = _skipStack }
+        };
         _element.OnEnableUpdated += OnEnableUpdated;
         _element.OnIndexUpdated += OnIndexUpdated;
     }
@@ -70,24 +100,34 @@
     }
 
     void OnIndexUpdated(int index, bool instant) {
-        FillStack(VerbotenFlow.History.Win, _correctStack, instant);
-        FillStack(VerbotenFlow.History.Lose, _buzzedStack, instant);
-        FillStack(VerbotenFlow.History.Pass, _skipStack, instant);
+        for (int i = 0; i < _stacks.Length; i++) {
+            FillStack(_stacks[i], instant);
+        }
     }
 
     /// <summary>
     /// Counts matching history entries and adds a card whenever the running count passes the stack
     /// size, so repeat calls only append new cards. With history Win, Pass, Win and one card in the
     /// correct stack, the second Win makes count 2 and adds a card with data from history index 2.
+    /// A stale stack is emptied first and then dealt again instantly.
     /// </summary>
-    void FillStack(VerbotenFlow.History historyType, CardStack stack, bool instant) {
+    void FillStack(OutcomeStack stack, bool instant) {
+        List<VerbotenFlow.History> history = FlowController.instance.verbotenFlow.history;
+        if (stack.IsStale(history)) {
+            stack.Clear();
+            // A correction should not replay the whole pile.
+            instant = true;
+        }
+
         int count = 0;
-        List<VerbotenFlow.History> history = FlowController.instance.verbotenFlow.history;
         for (int i = 0; i < history.Count; i++) {
-            if (historyType == history[i]) {
+            if (stack.outcome == history[i]) {
                 count++;
-                if (stack.count < count) {
-                    CardUi card = stack.AddCard(instant);
+                if (stack.shownIndexes.Count < count) {
+                    stack.shownIndexes.Add(i);
+                }
+                if (stack.cards.count < count) {
+                    CardUi card = stack.cards.AddCard(instant);
                     // Card data is looked up by history index, so each stacked card shows the word
                     // played at that step.
                     VerbotenCardData data = FlowController.instance.verbotenFlow.GetCardData(i);
